A table variable's row is always 150 pixels high, whatever the table holds. A long table shows only a few rows at a time, and a short one wastes space, with nothing the user can do about it. Let the user change the height by dragging the row's bottom edge with the left mouse button, down to half of its starting height, and return to the starting height with a double-click there. Rows should still open at 150 pixels, though a thin drag area may take a little of that. Resizing must not count as changing the variable.

The constructor turns on `Multiline`, sets `Height = 150` and hooks the editor's `Changed` event. That 150 is the only statement about size here, and nothing gives the user a way to alter it. One number has to serve a table of two rows and a table of two hundred, so it is too tall for the first and far too short for the second. A table is the sort of value that varies in length, so a fixed height fits it badly.

The obvious alternative is to compute the height from the content. I decide against it. It needs the row count and row height of the editor, which this class does not otherwise depend on, and it would make the row jump while someone is typing. A very long table would also push every other variable off the screen. How much room a table deserves depends on what the user is doing at the moment, so I would rather let the user decide.

Picking a larger constant is the other cheap option, and it only moves the problem: long tables still scroll, and short ones waste even more. A public height setting for the host is not needed either, because `Height` is already public on any control. What is missing is the gesture.

So I add a thin strip along the bottom of the row, a plain `Panel` docked to the bottom with the vertical resize cursor. I consider the stock `Splitter`, but it resizes a docked sibling inside a container, whereas here the container itself has to grow. I also consider handling the mouse on the row directly, but child controls probably cover its whole surface, so the row would rarely receive those events. A child of its own gets them reliably.

Docking order matters. Windows Forms docks the control at the end of the collection first, so creating the strip after `InitializeComponent` and adding it last gives it the full bottom edge, with the other docked children sharing what remains. This relies on `panelContent` being docked rather than placed at fixed bounds. That is probably so, but it should be checked in the designer, since a fixed panel would sit in front of the strip and hide it.

The strip is five pixels high and lives inside the 150, so a fresh row has the same outer height as today and the editor probably loses those five pixels. I prefer that to a row of 155, because a host that stacks rows or reads `Height` sees the same figure as before. The strip uses the dark control colour, so it is visible without any extra painting code.

The drag arithmetic must use screen coordinates. The strip moves with the edge it resizes, so a position relative to the strip would shift under the pointer and make the row flicker between two heights. I store the row height and `MousePosition.Y` when the button goes down, and each move sets the height to the stored height plus the distance travelled since. Nothing accumulates from one move to the next, so there is no drift.

Take a row at 150 pressed with the pointer at screen Y 400 and moved to 520. Under the present lines nothing listens for this and the height stays 150; under the new ones it becomes 150 plus 120, which is 270. If the pointer then goes up to 300 without being released, the sum is 150 minus 100, or 50. That is below half of the starting height, so the row stops at 75. A double-click afterwards brings it back to 150.

The lower limit is there so that the row cannot be collapsed until neither the editor nor the strip is usable. I tie it to the starting height and do not hard-code 75, because the form may scale its children on a high-resolution display. A row scaled to 300 before it is touched then stops at 150. For the same reason I read the starting height on the first press and not in the constructor, where it would always be 150 whatever scaling followed. If the scale changes after that first press, the remembered height is out of date; I accept that, as it only affects the limit and the double-click. I set no upper limit, since a single drag is bounded by the screen anyway.

Ending the drag needs care. A button release is the normal case, but another window can take the mouse away halfway through, and then no release arrives. `MouseCaptureChanged` covers both, because the control gives up its capture on release as well, so one handler is enough. For the double-click I look at `Clicks` in the press handler. The second press then restores the height and never starts a drag that would have to be undone. Only the left button does anything.

Resizing is a matter of view, not of data. The strip's handlers touch only `Height` and their own fields and never call `OnChanged`, which stays reserved for the editor's event. Dragging therefore cannot mark a variable as edited. The chosen height belongs to the control instance and is not saved anywhere; remembering it between sessions would need a place to store it and is a separate decision.

On disposal the class already detaches the editor's handler before it clears `panelContent` and disposes of its children. I detach the strip's three handlers at the same point, so a late mouse message cannot resize a row that is being torn down. The strip sits in `this.Controls`, and that collection is passed to `DisposeCollectionOfControls`, which should dispose of it along with the rest. The comments that speak of one handler and of a row of 150 pixels have to follow.

The parameterless constructor stays as it is for `AMControlsFactory`, which creates the control with it, and the type that the variable tests expect for a `Table` is the same. A test should pin down that a new row is 150 high, that a drag down grows it, that a long drag up stops at half, that a double-click restores it and that none of this raises a change. One thing to confirm by hand is that the host moves the following rows when one grows. A flow or docked layout does this by itself, while a host that computes positions once would not.

@@ -1,10 +1,13 @@
 /*
- * Row for a table variable: a tall multiline row of 150 pixels holding the table editor, which is
- * loaded in setup mode and whose Changed event is forwarded to OnChanged. DoBinding copies the
+ * Row for a table variable: a tall multiline row, 150 pixels high until the user drags the strip
+ * along its bottom edge, holding the table editor. The editor is loaded in setup mode and its
+ * Changed event is forwarded to OnChanged; resizing the row is not a change. DoBinding copies the
  * edited Table back and makes it the new OriginalValue, and Revert puts OriginalValue back on the
  * variable.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using BraviDor.UI.Controls.SettingValueControls;
 using BraviDor.Data.Types;
 using BraviDor.UI.Entities;
@@ -12,16 +15,31 @@
 namespace BraviDor.UI.Controls.VariableControls
 {
     /// <summary>
-    /// Table Variable Control
+    /// Table Variable Control. The user can drag its bottom edge to change the row height.
     /// </summary>
     public partial class TableVariableControl : AbstractVariableControl, IDisposable
     {
+        private const int HeightGripSize = 5;
+
+        private Panel _heightGrip;
+
+        /// <summary>
+        /// Row height before the first drag, 0 until the strip is first pressed. It is not read in
+        /// the constructor, because the form may still scale the row after that.
+        /// </summary>
+        private int _startingHeight;
+
+        private bool _isDraggingHeight;
+        private int _dragStartHeight;
+        private int _dragStartMouseY;
+
         public TableVariableControl()
         {
             InitializeComponent();
             Multiline = true;
             Height = 150;
             tableSettingValueControl.Changed += TableSettingValueControlOnChanged;
+            CreateHeightGrip();
         }
 
         public override BraviDor.Data.IVariable Value
@@ -48,6 +66,58 @@
         private void TableSettingValueControlOnChanged(object sender, EventArgs eventArgs)
         {
             OnChanged(eventArgs);
+        }
+
+        private void CreateHeightGrip()
+        {
+            _heightGrip = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = HeightGripSize,
+                BackColor = SystemColors.ControlDark,
+                Cursor = Cursors.SizeNS
+            };
+            _heightGrip.MouseDown += HeightGripOnMouseDown;
+            _heightGrip.MouseMove += HeightGripOnMouseMove;
+            _heightGrip.MouseCaptureChanged += HeightGripOnMouseCaptureChanged;
+            // Added last, so it is docked first and gets the whole bottom edge.
+            Controls.Add(_heightGrip);
+        }
+
+        private void HeightGripOnMouseDown(object sender, MouseEventArgs eventArgs)
+        {
+            if (eventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (_startingHeight == 0)
+            {
+                _startingHeight = Height;
+            }
+            if (eventArgs.Clicks > 1)
+            {
+                Height = _startingHeight;
+                return;
+            }
+            _dragStartHeight = Height;
+            _dragStartMouseY = MousePosition.Y;
+            _isDraggingHeight = true;
+        }
+
+        private void HeightGripOnMouseMove(object sender, MouseEventArgs eventArgs)
+        {
+            if (_isDraggingHeight)
+            {
+                // Screen coordinates, because the strip itself moves with the bottom edge.
+                int height = _dragStartHeight + MousePosition.Y - _dragStartMouseY;
+                Height = Math.Max(_startingHeight / 2, height);
+            }
+        }
+
+        // Raised when the button is released and also when another window takes the mouse.
+        private void HeightGripOnMouseCaptureChanged(object sender, EventArgs eventArgs)
+        {
+            _isDraggingHeight = false;
         }
 
         public override void DoBinding()
@@ -93,7 +163,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// Runs once per instance through _disposed. When disposing, it detaches the handler and
+        /// Runs once per instance through _disposed. When disposing, it detaches the handlers and
         /// empties panelContent before disposing this control's children; then the base Dispose
         /// runs with its own once-only flag.
         /// </summary>
@@ -104,6 +174,9 @@
                 if (disposing)
                 {
                     this.tableSettingValueControl.Changed -= new System.EventHandler(this.TableSettingValueControlOnChanged);
+                    _heightGrip.MouseDown -= HeightGripOnMouseDown;
+                    _heightGrip.MouseMove -= HeightGripOnMouseMove;
+                    _heightGrip.MouseCaptureChanged -= HeightGripOnMouseCaptureChanged;
                     this.panelContent.Controls.Clear();
                     DisposeMethodsClass.DisposeCollectionOfControls(this.Controls);
                 }
